Calls generated to rebuild an interface declaration are not laid out at the depth they promise. The first argument stays on the same line as the opening parenthesis, pushed right by its indentation, while every later argument gets its own line. Separately, if building the arguments fails, for instance for an unsupported target API version, the rewriter stays one level too deep for whatever it produces next. Every argument should start on its own line, one level below the call, and the indentation should be back at the caller's depth however the transformation ends. Which arguments are passed, their order and the exceptions thrown must not change.

The transformation of an interface declaration has one layout rule, and the comments state it plainly: every argument lands on its own indented line, one level deeper than the call, and what follows goes back to the caller's depth. The present code breaks that rule in two places. One is at the start of the argument list, the other is on the way out when something throws. I treat them as one problem, because both concern the depth at which the text around an interface call ends up.

The first break is in how the argument list is put together. Each argument gets its leading trivia from GetIndentation, and each comma gets a trailing line break from GetLineBreak. That works for the second argument onwards, because the comma before it ends the line. Nothing ends the line before the first argument. The list is created from the separated arguments alone, so its opening parenthesis is a default token that carries no trivia. The indentation for the attribute lists then lands directly after the parenthesis, in the middle of the line.

Take `interface I { }` with the level on entry at 0. Indent raises it to 1, and the text starts with the InterfaceDeclaration call, its opening parenthesis, one level of whitespace, the attribute list argument, a comma and a line break. The modifiers argument then starts a fresh line at level 1. With a line break on the opening parenthesis, the call line ends at the parenthesis, and the attribute lists start the next line at level 1, aligned with the modifiers and everything after them.

The second break is in the balance of Indent and Unindent. Indent runs first, then the switch builds the invocation, and Unindent runs only if control gets past the switch. The default branch throws AssertionFailedException, and any recursive Transform call may throw too, so in those cases Unindent never runs. If the level is 2 on entry and the target version is not one of the three listed, it becomes 3 and stays 3 after the exception has left the method. If an interface nested among the members fails, and it probably comes through this same method, the level goes from 2 to 4 and stays there.

That matters only when the same rewriter instance is used again after the failure. The existing test creates a new rewriter for each visit, so it would never notice. Still, a method that raises shared state should lower it on every path, and the cost here is small. With the level restored in a finally block, both failing examples end at 2, and the exception still reaches the caller as it does today, because nothing catches or wraps it.

For the opening parenthesis I use WithOpenParenToken on the argument list and give the token the same GetLineBreak trivia the commas get. Another way is to drop the indentation from the first argument and leave it beside the parenthesis. That removes the odd whitespace, but it contradicts the stated rule and leaves the first argument out of line with the rest. Attaching the break to the first argument as leading trivia would also work, but it would make that one argument differ from all the others. The separators already own the line breaks, so it is natural for the parenthesis to own the first one.

Both version branches need the same treatment. The earlier shape has eleven arguments and the 4.8.0 shape has twelve, with ParameterList as the addition, but both begin with the attribute lists after a bare parenthesis. Fixing only one would make the layout depend on the target version. I leave the argument sequences themselves alone, since each must match an overload that exists at its target version.

For the indentation I could wrap the whole switch in a try block, but that pushes two already deeply nested argument lists one level further right for no gain. Calling Unindent just before the throw in the default branch is shorter, yet it misses every exception raised inside a Transform call. So I keep TransformInterfaceDeclaration as a small method that raises the level, delegates, and lowers it in finally. The switch moves unchanged into a private method that relies on the raised level. The protected virtual signature stays as it is, so a subclass that overrides it or calls the base still compiles, and the caller that passes an interface node to it is unaffected.

The order of evaluation on the normal path stays right. The private method finishes building the invocation before finally runs, so every GetIndentation call still sees the deeper level. The trivia is already attached to the tokens by the time the level drops, and lowering it cannot alter the returned expression. An interface inside another interface raises the level once more and lowers it again before the outer arguments continue, on success and on failure alike.

The visible effect is whitespace only. The generated expression has the same method, the same arguments and the same order, so it rebuilds the same node. Anything that compares the generated text character by character will see one additional line break per interface call where GetLineBreak yields one, and such an expectation would have to follow. If GetLineBreak yields nothing in some mode, which is probably possible when formatting is off, the parenthesis simply stays bare, just as the commas do.

Transforms for other kinds of node probably build their lists in the same manner and may show the same first line. That still has to be checked, and I keep this change to interfaces. The comments do need attention: the statement about leading indentation and trailing breaks has to mention the opening parenthesis, and the remark that the matching Unindent follows the switch would no longer be true.

A test should pin down the text for an empty interface at both an older version and 4.8.0, asserting that the call's first line ends at the opening parenthesis and that the first and second arguments begin at the same column. A second test should make a transformation fail, use the same instance again for a valid interface, and compare the result with that of a fresh instance. They should be identical, whereas today the reused one comes out deeper.

@@ -3,9 +3,10 @@
  * syntax tree can be expressed as code that produces it. The interface transformer emits one
  * argument per child of the node, each from a recursive Transform call. It picks the argument list
  * to match the target Roslyn API version. Indentation is raised before the arguments are built and
- * lowered afterwards, so each argument line sits one level deeper than the call. Records go
- * through GetTransformationKind: marked nodes are handed to TransformRecordDeclaration, others to
- * the base rewriter.
+ * lowered afterwards, also when building them fails. The open parenthesis and each comma end their
+ * line, so each argument line sits one level deeper than the call. Records go through
+ * GetTransformationKind: marked nodes are handed to TransformRecordDeclaration, others to the base
+ * rewriter.
  */
 using Metalama.Framework.Engine.CompileTime;
 using Metalama.Framework.Engine.Utilities.Roslyn;
@@ -21,15 +22,38 @@
         /// <summary>
         /// Returns an expression that invokes SyntaxFactory.InterfaceDeclaration, with one argument
         /// per child of the node in that overload's parameter order. The input node is only read;
-        /// the returned expression is what describes it.
+        /// the returned expression is what describes it. Every argument starts on its own line, one
+        /// level deeper than the call, and the indentation level is the same on exit as on entry,
+        /// whether the method returns or throws.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected virtual ExpressionSyntax TransformInterfaceDeclaration(InterfaceDeclarationSyntax node)
         {
             // Raises the indentation level before any argument is built, so every GetIndentation
-            // call below yields the deeper level; the matching Unindent follows the switch.
+            // call made while building the invocation yields the deeper level.
             this.Indent();
 
+            try
+            {
+                return this.CreateInterfaceDeclarationInvocation(node);
+            }
+            finally
+            {
+                // Restores the level raised on entry, so whatever is transformed after this node is
+                // indented at the caller's depth. This also has to happen when the API version is
+                // not supported or when the transformation of a child throws.
+                this.Unindent();
+            }
+        }
+
+        /// <summary>
+        /// Builds the SyntaxFactory.InterfaceDeclaration invocation for the target API version. The
+        /// arguments are laid out at the current indentation level, which the caller must already
+        /// have raised and is responsible for lowering again.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private ExpressionSyntax CreateInterfaceDeclarationInvocation(InterfaceDeclarationSyntax node)
+        {
             // Assigned in each version branch; the default branch throws instead, so the variable
             // is always set when control reaches the return.
             ExpressionSyntax interfaceDeclaration;
@@ -41,8 +65,9 @@
                 // 4.0.1 and 4.4.0 share one shape: attribute lists, modifiers, keyword,
                 // identifier, type parameters, base list, constraints, open brace, members, close
                 // brace and semicolon. That is eleven arguments separated by ten commas. Each
-                // argument carries leading indentation and each comma a trailing line break, so
-                // every argument lands on its own indented line.
+                // argument carries leading indentation, and the open parenthesis and each comma
+                // carry a trailing line break, so every argument, including the first, lands on
+                // its own indented line.
                 case RoslynApiVersion.V4_0_1:
                 case RoslynApiVersion.V4_4_0:
                     interfaceDeclaration = SyntaxFactory.InvocationExpression(
@@ -75,14 +100,16 @@
                                         SyntaxFactory.Argument(this.Transform(node.CloseBraceToken)).WithLeadingTrivia(this.GetIndentation()),
                                         SyntaxFactory.Token(SyntaxKind.CommaToken).WithTrailingTrivia(this.GetLineBreak()),
                                         SyntaxFactory.Argument(this.Transform(node.SemicolonToken)).WithLeadingTrivia(this.GetIndentation()),
-                                    })));
+                                    }))
+                            .WithOpenParenToken(
+                                SyntaxFactory.Token(SyntaxKind.OpenParenToken).WithTrailingTrivia(this.GetLineBreak())));
 
                     break;
 
                 // The 4.8.0 shape adds a ParameterList argument between TypeParameterList and
-                // BaseList, giving twelve arguments and eleven commas. Every other position is the
-                // same as in the earlier branch, so edits to one list usually need mirroring in
-                // the other.
+                // BaseList, giving twelve arguments and eleven commas. Every other position and the
+                // line layout are the same as in the earlier branch, so edits to one list usually
+                // need mirroring in the other.
                 case RoslynApiVersion.V4_8_0:
                     interfaceDeclaration = SyntaxFactory.InvocationExpression(
                             MetaSyntaxFactory.SyntaxFactoryMethod(nameof(SyntaxFactory.InterfaceDeclaration)))
@@ -116,19 +143,18 @@
                                         SyntaxFactory.Argument(this.Transform(node.CloseBraceToken)).WithLeadingTrivia(this.GetIndentation()),
                                         SyntaxFactory.Token(SyntaxKind.CommaToken).WithTrailingTrivia(this.GetLineBreak()),
                                         SyntaxFactory.Argument(this.Transform(node.SemicolonToken)).WithLeadingTrivia(this.GetIndentation()),
-                                    })));
+                                    }))
+                            .WithOpenParenToken(
+                                SyntaxFactory.Token(SyntaxKind.OpenParenToken).WithTrailingTrivia(this.GetLineBreak())));
 
                     break;
 
                 // Any version value other than the three listed reaches here; throwing stops
-                // generation rather than emitting a call whose overload shape is unknown.
+                // generation rather than emitting a call whose overload shape is unknown. The
+                // caller lowers the indentation level on this path too.
                 default:
                     throw new AssertionFailedException();
             }
-
-            // Restores the level raised on entry, so siblings transformed after this node are
-            // indented at the caller's depth.
-            this.Unindent();
 
             return interfaceDeclaration;
         }
